A table's alter actions can only be read in the order in which they were added. That order is often not one a database will run: a column drop listed ahead of the drop of its index fails on several engines, and so does an index added before its column. Every caller has to get the sequence right by hand. A table should also offer its alter actions in a workable sequence, readable from code and from templates, with ties keeping the order they were added in and unrecognised kinds of action last. The existing list and its order must stay as they are.

AlterActions is a plain List of SchemaAction with a public getter and setter, and nothing on the table says anything about sequence. Whoever fills the list decides the order, and whoever reads it gets exactly that order back. For a list of unrelated changes this is harmless. For changes to one table it often is not, because columns, indexes and constraints depend on each other.

The dependencies are simple to state. An index or a constraint hangs on a column, so on the way out the dependents have to go first, and on the way in the column has to be there first. Several database engines refuse to drop a column that an index or a constraint still uses, and no engine can build an index on a column that does not exist yet. The knowledge needed to sort this out is already in the model: the class of the action, its SchemaActionType and, for an index, its IndexType.

Take a concrete list. A caller adds a drop of the column customer and then a drop of an index named IX_CUSTOMER. Reading AlterActions today gives the column first and the index second, and a script written in that order fails on an engine that protects indexed columns. Under the new lines the index falls in DropIndexes and the column in DropColumns, which is declared later, so the ordered reading gives IX_CUSTOMER and then customer. AlterActions itself still gives customer first.

A second list goes the other way. The caller adds a new index on region, then a new primary key, then the new column region, then an alteration of customer to size 80. Today that comes back unchanged, with the index ahead of the column it needs. With the steps in place, region and customer both fall in ChangeColumns and keep their relative order, the key follows in AddPrimaryKey, and the index comes last in AddIndexes.

The obvious shortcut is to sort AlterActions in place, or to sort when it is assigned. I decide against both. The property hands out the live list and callers add to it directly, so a sort on assignment would miss every later Add. Sorting in place would also change the sequence that existing readers get. The script generator walks AlterActions with a foreach and picks out the SColumn items, and its output should not move because the model gains a feature. So the ordered reading is a separate property, OrderedAlterActions, and the old one keeps its behaviour.

I compute that property on each read and do not store it. The list can be changed or replaced at any time, and a stored copy would go stale without anyone noticing. Sorting a handful of actions costs nothing worth saving. The result is a new list, which means that adding to it does not touch the table. That could surprise someone, so the comment on the property says it.

For the sort key I want each action class to name its own step, and the table only to compare them. The alternative is one method on STable with a chain of type tests. That would put the rules for indexes and constraints far from those classes, and a new kind of action would need a change in the table as well. A virtual ExecutionStep on SchemaAction keeps each rule beside the data it reads. The steps are an enum declared in execution order, so the sequence can be read from top to bottom in one place.

The base implementation returns Other, the last step. I make it virtual and not abstract on purpose: SchemaAction is public, and a subclass elsewhere would stop compiling if it suddenly had to implement something. An action that says nothing about itself therefore ends up after everything the model understands, in the order it was added. An STable placed among alter actions, which is an odd thing to do, would land there as well.

Visibility needs some thought because these classes are DotLiquid drops. As far as I know a drop offers its public members to templates, and an enum value is an awkward thing to render. ExecutionStep is therefore protected internal: the table can read it, a subclass in another assembly can override it, and templates do not get it. OrderedAlterActions is public, so a template can loop over it just as it can over AlterActions. IsDrop is only a small protected helper for the overrides.

Within the steps I make a few finer choices. Constraints go before indexes on the way out and after them on the way in, so the two halves mirror each other. The primary key is dropped after the other indexes and added before them, because on engines where the key decides how the table is stored, touching it while other indexes exist can force those to be rebuilt. Adding and altering columns share one step, since neither generally depends on the other, and the caller's order is the best information there.

Stability matters as much as the steps do. Enumerable.OrderBy is documented as a stable sort, so two actions in the same step stay as the caller listed them. List.Sort gives no such promise, which is why I use LINQ here and need the System.Linq import.

Some objects leave SchemaActionType at its default. The comment on the one-argument SColumn constructor already says so, and the SConstraint constructor taking a name and a column does the same without saying it. Until now that was a detail, but the step is derived from that value, so it now decides where the action is placed. I keep the constructors as they are and state the consequence in their comments. An index built without columns is no problem, because its step reads only IndexType and whether it is a drop, never Columns, and I note that beside the existing warning about null.

There are limits I accept. Dropping columns before adding them lets a column be replaced by another of the same name, but an engine that forbids removing a table's last column would still refuse to swap out the only one. The ordering covers AlterActions alone; Primarykey and Indexes are separate members and are not merged in. If someone assigns null to AlterActions, reading the ordered property throws from OrderBy. The generator also has to be moved to the new property before its scripts benefit, and that is a decision to take there, since it changes generated text.

Tests should go through OrderedAlterActions, as the step itself is not public. I would pin down the two lists above, the relative order of a primary key and an ordinary index in both directions, and constraints at both ends. Two columns in one step should keep their order. A test should also check that AlterActions is unchanged after the ordered property is read, that an action added afterwards shows up in the next read, and that a table with no alter actions gives an empty list.

@@ -4,16 +4,51 @@
  * derive from the DotLiquid Drop class, which lets a DotLiquid template read their properties
  * while a script is rendered. A column's DBType is later looked up by ColumnFilter to produce the
  * provider-specific type name.
+ * A table's alter actions can be read as they were added, or sorted by SchemaActionStep so that
+ * indexes and constraints are dropped before the columns they use and added after them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DotLiquid;
 
 namespace PrireNor.Commons.DataBase.Model.SchemaScriptGenerator
 {
+    /// <summary>
+    /// The steps in which the alter actions of a table are carried out. They are declared in the
+    /// order of execution, and STable.OrderedAlterActions sorts by that order.
+    /// </summary>
+    public enum SchemaActionStep
+    {
+        DropConstraints,
+        DropIndexes,
+        DropPrimaryKey,
+        DropColumns,
+        ChangeColumns,
+        AddPrimaryKey,
+        AddIndexes,
+        AddConstraints,
+        Other
+    }
+
     public abstract class SchemaAction : Drop
     {
         public SchemaActionType SchemaActionType { get; set; }
+
+        /// <summary>
+        /// The step in which this action is carried out when it is one of a table's alter actions.
+        /// An action that does not override this comes last. The member is not public because it is
+        /// meant for sorting and not for templates.
+        /// </summary>
+        protected internal virtual SchemaActionStep ExecutionStep
+        {
+            get { return SchemaActionStep.Other; }
+        }
+
+        protected bool IsDrop
+        {
+            get { return SchemaActionType == SchemaActionType.Drop; }
+        }
 
         public SchemaAction()
         {
@@ -49,8 +84,18 @@
         public bool Required { get; set; }
 
         /// <summary>
+        /// A column is dropped only after the constraints and indexes that may use it. Adding and
+        /// altering share one step, so those actions keep the order in which they were listed.
+        /// </summary>
+        protected internal override SchemaActionStep ExecutionStep
+        {
+            get { return IsDrop ? SchemaActionStep.DropColumns : SchemaActionStep.ChangeColumns; }
+        }
+
+        /// <summary>
         /// This constructor leaves SchemaActionType at its default value, while the other
-        /// constructors set it explicitly.
+        /// constructors set it explicitly. ExecutionStep follows from SchemaActionType, so set it
+        /// when the column is used as an alter action.
         /// </summary>
         public SColumn(string name)
         {
@@ -77,10 +122,24 @@
         public string Column { get; set; }
         public string Default { get; set; }
 
+        /// <summary>
+        /// Constraints are the first to go and the last to be added, so that the columns they apply
+        /// to can be changed in between.
+        /// </summary>
+        protected internal override SchemaActionStep ExecutionStep
+        {
+            get { return IsDrop ? SchemaActionStep.DropConstraints : SchemaActionStep.AddConstraints; }
+        }
+
         public SConstraint(string name, SchemaActionType schemaActionType) : base(schemaActionType)
         {
             Name = name;
         }
+
+        /// <summary>
+        /// This constructor leaves SchemaActionType at its default value. ExecutionStep follows from
+        /// SchemaActionType, so set it when the constraint is used as an alter action.
+        /// </summary>
         public SConstraint(string name, string column)
         {
             Name = name;
@@ -103,6 +162,23 @@
 
         public List<SColumn> Columns { get; private set; }
 
+        /// <summary>
+        /// The primary key is dropped after the other indexes and added before them, because on some
+        /// databases a change of the key rebuilds every other index of the table.
+        /// </summary>
+        protected internal override SchemaActionStep ExecutionStep
+        {
+            get
+            {
+                if (IndexType == SIndexType.Pk)
+                {
+                    return IsDrop ? SchemaActionStep.DropPrimaryKey : SchemaActionStep.AddPrimaryKey;
+                }
+
+                return IsDrop ? SchemaActionStep.DropIndexes : SchemaActionStep.AddIndexes;
+            }
+        }
+
         public SIndex(string name, SIndexType indexType, List<SColumn> columns, SchemaActionType schemaActionType) : base(schemaActionType)
         {
             IndexType = indexType;
@@ -112,7 +188,7 @@
 
         /// <summary>
         /// Columns stays null when this constructor is used, so code that reads Columns must handle
-        /// null.
+        /// null. ExecutionStep does not read Columns, so such an index can still be ordered.
         /// </summary>
         public SIndex(string name, SIndexType indexType, SchemaActionType schemaActionType) : base(schemaActionType)
         {
@@ -131,8 +207,22 @@
 
         public List<SIndex> Indexes { get; private set; }
 
+        /// <summary>
+        /// The alter actions in the order in which they were added.
+        /// </summary>
         public List<SchemaAction> AlterActions { get; set; }
 
+        /// <summary>
+        /// The alter actions sorted by their execution step. Actions of the same step keep the order
+        /// they have in AlterActions. Each read returns a new list, so adding to it does not change
+        /// the table; add to AlterActions instead.
+        /// </summary>
+        public List<SchemaAction> OrderedAlterActions
+        {
+            // OrderBy is a stable sort, which List.Sort is not.
+            get { return AlterActions.OrderBy(action => action.ExecutionStep).ToList(); }
+        }
+
         public STable(string name)
         {
             Name = name;
@@ -148,7 +238,8 @@
 
         /// <summary>
         /// Both constructors call this, so Columns, Indexes and AlterActions are never null after
-        /// construction. Primarykey stays null until it is assigned.
+        /// construction. Primarykey stays null until it is assigned. OrderedAlterActions is worked
+        /// out from AlterActions on each read and needs no list of its own.
         /// </summary>
         private void InitializeLists()
         {
